Cancelling, closing, extending, checking an extension, opening, starting and stopping a booking all demand a whole Booking, though only its id is ever sent. Code that knows just the id has to fetch the booking first, and looking a booking up by id accepts only text, so a Guid must be turned into a string and parsed back. Let the booking service class accept a Guid booking id for all of these, under the same method names. Existing calls must keep compiling and sending the same values. Declaring the new forms on the service interface can follow separately.

The operations on an existing booking all have the same shape. CancelCurrentBookingAsync takes a Booking, authorizes the client, and sends a BookingCancelParameter whose Booking property is booking.Id. Closing, stopping, opening and starting do the same with their own parameter types, and both extend methods go through CreateExtendParameter, which again reads nothing from the booking except its Id. The signature asks for a full entity and the body uses one value of it.

That is a real cost for any code that has only an id in hand. To stop a booking it must first obtain a Booking, which probably means a GetBookingAsync round trip whose answer is thrown away apart from the id that was already known. On a phone with a poor connection, that is one more request that can fail before the one that matters. The alternative of building a hollow Booking just to carry an id is worse, because such an object looks complete and is not.

GetBookingAsync has the mirror image of the problem. It accepts a string and calls Guid.Parse on it, because the client's GetBooking wants a Guid. A caller that already holds a Guid has to format it as text so that this method can parse it back. A Guid form beside the string form closes that gap, and it belongs here because it serves the same need: naming a booking by its id.

I want overloads under the existing names rather than new names with a suffix. The operation is the same and only the way of naming the booking differs, so CancelCurrentBookingAsync(bookingId) reads naturally next to CancelCurrentBookingAsync(booking). Overload resolution is safe: Guid is a value type, so even a literal null still binds to the Booking form, and no conversion from Booking to Guid is likely to exist that could confuse a present call.

The alternative of replacing the Booking parameter by a Guid is out. The managers for the assistant's and the user's next bookings pass a Booking to CancelCurrentBookingAsync through IBookingApiService, and those calls are perfectly reasonable. Both forms have to exist, with the Booking one keeping its exact signature so that the interface stays implemented.

With two forms, I want the request written once. The id form authorizes and calls the client, and the Booking form awaits the id form with booking.Id. If each form built its own parameter object, someone could later add a field to one and forget the other. For the extend pair that matters most, since the comments promise that the check and the real extension carry identical values. Having CreateExtendParameter take the id keeps all four extend entry points on one helper.

This relies on Booking.Id being a Guid. It is probably so: the value is assigned straight to the parameters' Booking property, and GetBooking, which looks up the same entity, is handed the result of Guid.Parse. The compiler settles it at once if I am wrong, so it is not a risk that could slip through quietly.

Take the id 7c9e6679-7425-40de-944b-e07fc1f90ae7. Today CancelCurrentBookingAsync with a Booking carrying that Id sends a BookingCancelParameter with Booking set to 7c9e6679-7425-40de-944b-e07fc1f90ae7, and passing the bare Guid does not compile. Afterwards the first call sends exactly the same parameter by way of the id form, and the second call sends it too, with no Booking needed anywhere.

For an extension of that booking to 14 May 2024 18:00 with a null return date, the present helper produces Booking equal to the id, TheoreticalEndDate of 14 May 2024 18:00 and a null return date. The helper gives the same three values when it receives the id directly. So a check made with the Booking and an extension made with the id still agree, which is worth having because a screen may well mix the two.

The location handling for opening and starting needs care, since it is the part that goes beyond the id. The id forms keep the GeographicalLocation parameter and the SetLocation call, in the same order as now: build the parameter, attach the position, then authorize and send. Closing, cancelling and stopping send no position today, and the id forms do not start sending one.

Order of failure deserves a look as well. In cancel, close, stop and the extend pair, authorization is awaited before booking.Id is read, so a null booking fails after authorizing; once the Booking form delegates, it fails before. No caller can sensibly pass null there, and opening and starting already read the Id first. I keep the Booking forms async rather than returning the inner task, so the failure still arrives through the task. For the string GetBookingAsync I leave the body alone: malformed text is a documented case, and parsing earlier would change which error wins when authorization fails too.

I do not reject Guid.Empty or any other suspicious id. The present methods send whatever Id the Booking holds, and a check in the id form would change the Booking form as well, since one runs through the other. The comment says plainly that an unknown id is for the server to answer. The introductory comment also has to be put right: it says every method first awaits AuthorizeAsync itself, which stops being literally true for the delegating forms, although every request is still authorized.

One limit remains. Managers hold the service as IBookingApiService, so they cannot reach the id forms until that interface declares them. The declarations belong with the interface and are a simple follow-up, because the class will already satisfy them. Until then the forms are available to code that uses BookingApiService directly, and nothing that exists has to move.

A test should use a fake IBookingClient that records its arguments and call each operation once with a Booking and once with its Id, asserting that the recorded parameters hold equal values. For opening and starting it should cover both a known position and a null one. For the extend pair, it should compare the check's parameter with the extension's, with and without a return date. Finally, the Guid lookup should be seen to pass its id through unchanged, while malformed text given to the string lookup still raises a FormatException.

@@ -1,9 +1,12 @@
 /*
  * Maps the app's booking operations one to one onto the server booking client, covering the
  * booking's whole course from the create and check-date steps through start, open, close and stop,
- * plus carpooling lookups and counters. Every method first awaits AuthorizeAsync on the single
- * injected client and then makes the request on the client it returns. No call here reaches the
- * client by any other path. Small private helpers shape data both ways: they wrap booking ids in
+ * plus carpooling lookups and counters. Every request is made by first awaiting AuthorizeAsync on
+ * the single injected client and then calling the client it returns. No call here reaches the
+ * client by any other path. The operations that need nothing of an existing booking but its id
+ * (cancel, close, extend, extend check, open, start and stop) take either the Booking or the bare
+ * id; the Booking form only passes the Id on to the id form, and the id form makes the request.
+ * Small private helpers shape data both ways: they wrap booking ids in
  * parameter objects, attach the phone's coordinates when known, and turn the server's
  * count-and-items pairs into PartialList pages. Exceptions from the client are not caught here and
  * reach the caller.
@@ -38,10 +41,28 @@
     /// vehicle and stopping the booking.
     /// </summary>
     public async Task CancelCurrentBookingAsync(Booking booking)
-        => await (await AuthorizeAsync(_bookingClient)).CancelCurrentBooking(new BookingCancelParameter { Booking = booking.Id });
-
+        => await CancelCurrentBookingAsync(booking.Id);
+
+    /// <summary>
+    /// For callers that hold only the id of the booking. The id is sent as it is given and is not
+    /// checked here, so an id the server does not know is for the server to answer; the same holds
+    /// for every method here that takes the booking id as a Guid.
+    /// </summary>
+    public async Task CancelCurrentBookingAsync(Guid bookingId)
+        => await (await AuthorizeAsync(_bookingClient)).CancelCurrentBooking(new BookingCancelParameter { Booking = bookingId });
+
+    /// <summary>
+    /// Passes the booking's Id on to the form that takes the bare id.
+    /// </summary>
     public async Task CloseCurrentVehicleAsync(Booking booking)
-        => await (await AuthorizeAsync(_bookingClient)).CloseCurrentVehicle(new BookingCloseVehicleParameter { Booking = booking.Id });
+        => await CloseCurrentVehicleAsync(booking.Id);
+
+    /// <summary>
+    /// Closes the vehicle of the booking with this id. Unlike opening, closing sends no position of
+    /// the phone.
+    /// </summary>
+    public async Task CloseCurrentVehicleAsync(Guid bookingId)
+        => await (await AuthorizeAsync(_bookingClient)).CloseCurrentVehicle(new BookingCloseVehicleParameter { Booking = bookingId });
 
     public async Task<Booking> CreateConfirmCurrentBookingAsync(BookingCreateConfirmParameter bookingCreateConfirmParameter)
         => await (await AuthorizeAsync(_bookingClient)).CreateConfirmCurrentBooking(bookingCreateConfirmParameter);
@@ -55,14 +76,20 @@
 
     public async Task DeleteCurrentBookingAsync(BookingDeleteParameter bookingDeleteParameter)
         => await (await AuthorizeAsync(_bookingClient)).DeleteCurrentBooking(bookingDeleteParameter);
+
+    /// <summary>
+    /// Passes the booking's Id and both dates on to the form that takes the bare id.
+    /// </summary>
+    public async Task<Booking> ExtendCurrentBookingAsync(Booking booking, DateTime newEndDate, DateTime? newReturnDate)
+        => await ExtendCurrentBookingAsync(booking.Id, newEndDate, newReturnDate);
 
     /// <summary>
     /// The parameter comes from the same CreateExtendParameter as
     /// GetCurrentBookingExtendCheckDateAsync, so the dates checked there are exactly the ones sent
     /// here; a null newReturnDate is sent as null.
     /// </summary>
-    public async Task<Booking> ExtendCurrentBookingAsync(Booking booking, DateTime newEndDate, DateTime? newReturnDate)
-        => await (await AuthorizeAsync(_bookingClient)).ExtendCurrentBooking(CreateExtendParameter(booking, newEndDate, newReturnDate));
+    public async Task<Booking> ExtendCurrentBookingAsync(Guid bookingId, DateTime newEndDate, DateTime? newReturnDate)
+        => await (await AuthorizeAsync(_bookingClient)).ExtendCurrentBooking(CreateExtendParameter(bookingId, newEndDate, newReturnDate));
 
     /// <summary>
     /// Guid.Parse throws a FormatException before any request when bookingId is not a GUID, so that
@@ -70,6 +97,13 @@
     /// </summary>
     public async Task<Booking> GetBookingAsync(string bookingId)
         => await (await AuthorizeAsync(_bookingClient)).GetBooking(Guid.Parse(bookingId));
+
+    /// <summary>
+    /// For callers that already hold the id as a Guid; nothing is parsed, so no FormatException can
+    /// arise here.
+    /// </summary>
+    public async Task<Booking> GetBookingAsync(Guid bookingId)
+        => await (await AuthorizeAsync(_bookingClient)).GetBooking(bookingId);
 
     public async Task<BookingCreateParameter> GetBookingCreateParameterForAssistantAsync(Guid personId)
         => await (await AuthorizeAsync(_bookingClient)).GetBookingCreateParameterForAssistant(personId);
@@ -127,12 +161,19 @@
         => await (await AuthorizeAsync(_bookingClient)).GetCurrentBookingCreateVehicle(bookingCreateParameter);
 
     /// <summary>
-    /// Builds the same BookingExtendParameter that ExtendCurrentBookingAsync later sends, so the
-    /// check and the real extension see identical values.
+    /// Passes the booking's Id and both dates on to the form that takes the bare id.
     /// </summary>
     public async Task<BookingExtendParameter> GetCurrentBookingExtendCheckDateAsync(Booking booking, DateTime newEndDate,
         DateTime? newReturnDate)
-        => await (await AuthorizeAsync(_bookingClient)).GetCurrentBookingExtendCheckDate(CreateExtendParameter(booking, newEndDate, newReturnDate));
+        => await GetCurrentBookingExtendCheckDateAsync(booking.Id, newEndDate, newReturnDate);
+
+    /// <summary>
+    /// Builds the same BookingExtendParameter that ExtendCurrentBookingAsync later sends, so the
+    /// check and the real extension see identical values, whichever form each of them is called in.
+    /// </summary>
+    public async Task<BookingExtendParameter> GetCurrentBookingExtendCheckDateAsync(Guid bookingId, DateTime newEndDate,
+        DateTime? newReturnDate)
+        => await (await AuthorizeAsync(_bookingClient)).GetCurrentBookingExtendCheckDate(CreateExtendParameter(bookingId, newEndDate, newReturnDate));
 
     public async Task<BookingUpdateParameter> GetCurrentBookingUpdateCheckDateAsync(BookingUpdateParameter bookingUpdateParameter)
         => await (await AuthorizeAsync(_bookingClient)).GetCurrentBookingUpdateCheckDate(bookingUpdateParameter);
@@ -200,12 +241,18 @@
         => ToPartialList(await (await AuthorizeAsync(_bookingClient)).ListNextBookingForCurrentBookingAssistant(skip, take));
 
     /// <summary>
+    /// Passes the booking's Id and the optional location on to the form that takes the bare id.
+    /// </summary>
+    public async Task OpenCurrentVehicleAsync(Booking booking, GeographicalLocation? geographicalLocation)
+        => await OpenCurrentVehicleAsync(booking.Id, geographicalLocation);
+
+    /// <summary>
     /// The parameter is built before the request so the optional location can be attached; without
-    /// a location only the booking Id is sent. StartCurrentBookingAsync follows the same order.
-    /// </summary>
-    public async Task OpenCurrentVehicleAsync(Booking booking, GeographicalLocation? geographicalLocation)
-    {
-        BookingOpenVehicleParameter bookingOpenVehicleParameter = new BookingOpenVehicleParameter { Booking = booking.Id };
+    /// a location only the booking id is sent. StartCurrentBookingAsync follows the same order.
+    /// </summary>
+    public async Task OpenCurrentVehicleAsync(Guid bookingId, GeographicalLocation? geographicalLocation)
+    {
+        BookingOpenVehicleParameter bookingOpenVehicleParameter = new BookingOpenVehicleParameter { Booking = bookingId };
         SetLocation(bookingOpenVehicleParameter, geographicalLocation);
 
         await (await AuthorizeAsync(_bookingClient)).OpenCurrentVehicle(bookingOpenVehicleParameter);
@@ -214,16 +261,34 @@
     public async Task SendNotificationToManager(CommunicationType communicationType, UnsuccessfulResearch unsuccessfulResearch)
         => await (await AuthorizeAsync(_bookingClient)).SendNotificationToManager(communicationType, unsuccessfulResearch);
 
+    /// <summary>
+    /// Passes the booking's Id and the optional location on to the form that takes the bare id.
+    /// </summary>
     public async Task StartCurrentBookingAsync(Booking booking, GeographicalLocation? geographicalLocation)
-    {
-        BookingStartParameter bookingStartParameter = new BookingStartParameter { Booking = booking.Id };
+        => await StartCurrentBookingAsync(booking.Id, geographicalLocation);
+
+    /// <summary>
+    /// Starts the booking with this id; without a location only the id is sent.
+    /// </summary>
+    public async Task StartCurrentBookingAsync(Guid bookingId, GeographicalLocation? geographicalLocation)
+    {
+        BookingStartParameter bookingStartParameter = new BookingStartParameter { Booking = bookingId };
         SetLocation(bookingStartParameter, geographicalLocation);
 
         await (await AuthorizeAsync(_bookingClient)).StartCurrentBooking(bookingStartParameter);
     }
 
+    /// <summary>
+    /// Passes the booking's Id on to the form that takes the bare id.
+    /// </summary>
     public async Task StopCurrentBookingAsync(Booking booking)
-        => await (await AuthorizeAsync(_bookingClient)).StopCurrentBooking(new BookingStopParameter { Booking = booking.Id });
+        => await StopCurrentBookingAsync(booking.Id);
+
+    /// <summary>
+    /// Stops the booking with this id. Unlike starting, stopping sends no position of the phone.
+    /// </summary>
+    public async Task StopCurrentBookingAsync(Guid bookingId)
+        => await (await AuthorizeAsync(_bookingClient)).StopCurrentBooking(new BookingStopParameter { Booking = bookingId });
 
     public async Task<Booking> UpdateBookingForAssistantAsync(BookingUpdateParameter bookingUpdateParameter)
         => await (await AuthorizeAsync(_bookingClient)).UpdateBookingForAssistant(bookingUpdateParameter);
@@ -235,10 +300,10 @@
     /// Shared by the extend check and the extend itself so both carry identical values; newEndDate
     /// is sent as TheoreticalEndDate and newReturnDate as ReturnDate.
     /// </summary>
-    private static BookingExtendParameter CreateExtendParameter(Booking booking, DateTime newEndDate, DateTime? newReturnDate)
+    private static BookingExtendParameter CreateExtendParameter(Guid bookingId, DateTime newEndDate, DateTime? newReturnDate)
         => new BookingExtendParameter
         {
-            Booking = booking.Id,
+            Booking = bookingId,
             TheoreticalEndDate = newEndDate,
             ReturnDate = newReturnDate
         };
